An Associe holds two parallel sets of values, Numv to Pays and NumvFin to PaysFin, but offers no way to handle the second as a whole. Code that wants to know whether the Fin set is filled, whether it says the same as the first, or to fill it from the first or empty it must go through six members by hand. Btq has no Fin counterpart, so its value is easily lost unnoticed. Let .NET callers do these things in one call, keep an already filled Fin set unless told otherwise, and report an incomplete carry-over. Serialized payloads and IAssocie must not change.

The class is a flat record. Its own header says it does nothing beyond storing values, and the summary above _NumvFin says that NumvFin through PaysFin repeat the types of Numv, Natv, Cplt, Cp, Bur and Pays as an independent second set. That independence is right for storage, but it leaves every question about the set as a whole to the caller, who has to know which six members belong together and what an unfilled one looks like.

The awkward part is stated in the same summary: the Fin set has no Btq counterpart. The first set therefore has seven values and the second has six. Anyone who writes the copy by hand gets six assignments that look complete, and nothing in the class says that a seventh value had nowhere to go. That is the gap I most want to close, because it loses data without a sign.

I want four operations on the Fin set: ask whether it is filled, ask whether it says the same as the first set, fill it from the first set, and empty it. I name them EstFinRenseigne, EstFinIdentique, ReporterVersFin and EffacerFin, in the French of the members they work on. They go in a region of their own after the IAssocie members, because they are not part of that interface.

The obvious cure for Btq would be a BtqFin member. I reject it. The class summary says that the contract namespace and the DataMember names form the serialized identity, so a new element would alter what is written. It would also probably need a matching column in the stored record, since callers copy these members to and from a table record one by one. The honest answer within the present shape is to report the loss to the caller.

The other question is whether these should be properties or methods. A property without DataMember would stay out of the payload too, since only members carrying that attribute are serialized. But code that walks public properties by reflection, or a grid that builds its columns from them, would suddenly meet extra entries. Methods avoid that, and two of the four change state anyway, so methods suit all of them.

IAssocie stays as it is. Adding to it would oblige any other implementer to follow and would alter the interface COM clients use. The consequence is that, with ClassInterfaceType.None, a COM client does not reach the new operations; only .NET code holding an Associe does. I accept that limit and state it in the header comment, so that nobody looks for them from the COM side.

Next comes what counts as filled. An int member starts at 0 and a string member at null, while a value loaded from a record may well be an empty or blank string. I treat 0, null, empty and whitespace-only text alike as not filled. A negative NumvFin counts as filled, because the class sets no range and I do not want to invent one here. The price is that a deliberate 0 in NumvFin cannot be told from an unset one, which is already so in the stored int itself.

For sameness I use the same reading of blank text: null in Natv and an empty string in NatvFin agree, and otherwise the comparison is the exact == on strings, so case and surrounding spaces matter. A filled Btq makes the answer false whatever the six pairs hold, because the Fin set cannot express it. Two wholly empty sets are the same, which is logical but worth stating; a caller who cares asks EstFinRenseigne as well.

ReporterVersFin takes an optional ecraser flag that is false by default. Without it, a Fin set holding anything at all is left alone, since overwriting values someone entered is the worse mistake. I apply this to the set as a whole and do not fill individual gaps, because mixing a CpFin from one place with a BurFin from another would produce a set that describes neither. With the flag set, the six values are replaced, including by empty ones if the first set is empty.

Its return value is simply the answer of EstFinIdentique afterwards, so there is one definition of success. With ecraser true, false can only mean that Btq is filled. With ecraser false, it can also mean that a different Fin set was kept. I considered an exception for a filled Btq, but the class accepts anything it is given, and a caller may be quite content to lose that value; a result it can test fits better.

Take Numv 12, Btq "B", Cp "01000", the other texts null and the Fin set untouched. Today a caller assigns the members one at a time, ends with NumvFin 12 and CpFin "01000", and gets no hint that "B" is absent. With the new call, ReporterVersFin() stores the same 12 and "01000" but returns false. Should Btq be null instead, the same call returns true, and the leading zero in "01000" survives because the value stays a string.

Now take the same first set with Btq null and a CpFin of "75001" already present. ReporterVersFin() finds the Fin set filled, changes nothing and returns false, so CpFin is still "75001" and NumvFin still 0. ReporterVersFin(true) replaces it, giving CpFin "01000" and NumvFin 12, and returns true. EffacerFin then puts NumvFin back to 0 and the five texts back to null, the state of a fresh instance, after which EstFinRenseigne is false.

Some comments have to follow. The header's claim that the class does nothing beyond storing values stops being true and needs narrowing to the properties. The class summary should say that the new methods leave the payload alone, the Numv and Btq members deserve a word on how they are read, and the Fin summary should point to the operations. Nothing runs by itself: assigning a property still never touches the other set, so existing callers that move values member by member get what they get today.

Tests should pin down the blank rule on each of the six Fin members separately, since a forgotten one would otherwise pass. They should cover null against empty text in the comparison, a filled Btq with six matching pairs, a kept Fin set against a replaced one, and the two empty sets. One more check is worth having: serializing an instance gives no element beyond those the DataMember names already define.

@@ -1,11 +1,12 @@
 /*
  * Holds one record of flat values as a data contract. Each public property wraps a private field
  * of the same name with a leading underscore, and serialization reads and writes the values
- * through those properties under the lower-case element names given in DataMember. The class does
- * nothing beyond storing values: nothing is validated, trimmed or cross-checked, so any string,
- * number or date passed in is kept as given. The members implement IAssocie. With
+ * through those properties under the lower-case element names given in DataMember. The properties
+ * do nothing beyond storing values: nothing is validated, trimmed or cross-checked, so any string,
+ * number or date passed in is kept as given. They implement IAssocie. With
  * ClassInterfaceType.None, a COM client reaches them only through that interface, not through a
- * generated class interface.
+ * generated class interface. The methods that handle the Fin set as a whole are not part of
+ * IAssocie, so only .NET callers holding an Associe can use them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,7 @@
     /// type. Renaming a C# property leaves the wire format unchanged, but changing Namespace or a
     /// Name string breaks reading of payloads written before the change. Only members carrying
     /// DataMember are serialized; the private backing fields have none and are reached only through
-    /// the properties.
+    /// the properties. The methods on the Fin set add nothing to the payload.
     /// </summary>
     [DataContract(Namespace = "BridatoICompte.Entites.Dossier.D_Compta")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Numv is an int while the neighbouring Btq, Natv, Cplt, Cp and Bur members are strings,
-        /// so leading zeros or non-digit text cannot be carried in this member.
+        /// so leading zeros or non-digit text cannot be carried in this member. An unset Numv is 0
+        /// and cannot be told from a 0 that was assigned.
         /// </summary>
         private int _Numv;
 
@@ -159,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// The only value of the first set that the Fin set cannot hold. While it is filled,
+        /// EstFinIdentique and ReporterVersFin return false.
+        /// </summary>
         private string _Btq;
 
         [DataMember(Name = "btq")]
@@ -508,6 +514,8 @@
         /// <summary>
         /// NumvFin through PaysFin repeat the types of Numv, Natv, Cplt, Cp, Bur and Pays as an
         /// independent second set with their own element names. This set has no Btq counterpart.
+        /// Setting a property of one set never changes the other; only ReporterVersFin carries
+        /// values across, and only when it is called.
         /// </summary>
         private int _NumvFin;
 
@@ -605,5 +613,78 @@
 
         #endregion
 
+        #region Jeu Fin
+
+        /// <summary>
+        /// True when at least one value from NumvFin to PaysFin is filled. 0 and null, empty or
+        /// blank text do not count as filled.
+        /// </summary>
+        public bool EstFinRenseigne()
+        {
+            return this._NumvFin != 0
+                || !string.IsNullOrWhiteSpace(this._NatvFin)
+                || !string.IsNullOrWhiteSpace(this._CpltFin)
+                || !string.IsNullOrWhiteSpace(this._CpFin)
+                || !string.IsNullOrWhiteSpace(this._BurFin)
+                || !string.IsNullOrWhiteSpace(this._PaysFin);
+        }
+
+        /// <summary>
+        /// True when the Fin set says the same as the first set. A filled Btq gives false, since the
+        /// Fin set has no place for it. Two empty sets are the same.
+        /// </summary>
+        public bool EstFinIdentique()
+        {
+            return string.IsNullOrWhiteSpace(this._Btq)
+                && this._NumvFin == this._Numv
+                && MemeTexte(this._NatvFin, this._Natv)
+                && MemeTexte(this._CpltFin, this._Cplt)
+                && MemeTexte(this._CpFin, this._Cp)
+                && MemeTexte(this._BurFin, this._Bur)
+                && MemeTexte(this._PaysFin, this._Pays);
+        }
+
+        /// <summary>
+        /// Copies the first set into the Fin set. A Fin set that is already filled, even in part, is
+        /// left untouched unless ecraser is true. Returns EstFinIdentique as it stands afterwards:
+        /// false means that Btq could not be carried over or that a different Fin set was kept.
+        /// </summary>
+        public bool ReporterVersFin(bool ecraser = false)
+        {
+            if (ecraser || !this.EstFinRenseigne())
+            {
+                this.NumvFin = this._Numv;
+                this.NatvFin = this._Natv;
+                this.CpltFin = this._Cplt;
+                this.CpFin = this._Cp;
+                this.BurFin = this._Bur;
+                this.PaysFin = this._Pays;
+            }
+
+            return this.EstFinIdentique();
+        }
+
+        /// <summary>
+        /// Puts the Fin set back to the state of a new instance: 0 and null.
+        /// </summary>
+        public void EffacerFin()
+        {
+            this.NumvFin = 0;
+            this.NatvFin = null;
+            this.CpltFin = null;
+            this.CpFin = null;
+            this.BurFin = null;
+            this.PaysFin = null;
+        }
+
+        // Null, empty and blank texts are the same; any other text must match exactly.
+        private static bool MemeTexte(string a, string b)
+        {
+            if (string.IsNullOrWhiteSpace(a)) return string.IsNullOrWhiteSpace(b);
+            return a == b;
+        }
+
+        #endregion
+
     }
 }
